The tree walk that stores a name and the conversion of a node for the service call both repeat nearly the same statements in several branches, and the conversion hard-codes -1 for "no depth limit". Each rule should be stated once, so that a later change cannot reach one branch and miss another. Stored nodes, returned children, their order and the meaning of every depth must stay as they are.

The loop in the private Link method has two branches that differ in only one respect: whether the child for the current element already exists. Both branches then make that child the new parent and increment currentIndex. ToNameNode has the same weakness in a larger form. It assigns children in three branches, and two of those contain the same Select over _children, differing only in the depth they pass down. Nothing is wrong in the results today, but the step to the next level and the projection of children are each written twice, so a change to either has to be made twice.

In Link, I let the missing-child case do only what is special about it, which is to create the node and add it to the parent's _children. Because TryGetValue already writes to node, the new child can go into the same variable, and one shared pair of statements advances the walk. Take elements "a" and "b", currentIndex 0, terminatingIndex 2, and a parent that has a child "a" but no "a.b". At present the first pass takes the found branch and the second takes the else branch, which creates "b". In the new form the first pass skips the creation block, the second enters it, and both finish with the same two statements. SetData still runs on the "b" node. The walk stays iterative, as the comment above the loop asks; a recursive helper would also remove the repetition but would let deep names grow the stack.

In ToNameNode, the only real decision is which depth the children receive, so I compute that once and project the children once. The separate test for an empty _children is unnecessary, because projecting no entries yields an empty list anyway. The literal -1 becomes the existing constant AllChildren, which has that same value, and the comment follows suit. That matters because callers pass -1 themselves for an unlimited tree, and otherwise their own depth plus one.

For a chain of root, "a", "b" and "c", a depth of 2 on the root currently gives "a" a depth of 1 and "b" a depth of 0, so "b" comes back with an empty list while its HasChildren is still true. The new lines pass down the same 2, 1, 0. With -1, every level receives -1 before and after, and "c" is included. A value such as -2 is decremented today, and I keep the equality comparison so that it still is. Children are still enumerated from the same dictionary, so their order does not move.

Tests should pin down depths 0, 1, 2 and -1 on such a chain, including HasChildren at the point where the tree is cut. For Link, they should cover a wholly new name, a name that shares a prefix with an earlier one, and a name that ends on an existing intermediate node, where the existing node must be returned carrying the data and its children must survive.

@@ -207,18 +207,15 @@
             while (currentIndex != terminatingIndex)
             {
                 InternalNameNode<T> node;
-                if (parent._children.TryGetValue(elements[currentIndex], out node))
+                var element = elements[currentIndex];
+                if (!parent._children.TryGetValue(element, out node))
                 {
-                    parent = node;
-                    currentIndex++;
+                    node = new InternalNameNode<T>(parent, element);
+                    parent._children.Add(element, node);
                 }
-                else
-                {
-                    var newNodeEntry = new InternalNameNode<T>(parent, elements[currentIndex]);
-                    parent._children.Add(elements[currentIndex], newNodeEntry);
-                    parent = newNodeEntry;
-                    currentIndex++;
-                }
+
+                parent = node;
+                currentIndex++;
             }
             // The final node always receives the data, even when it already existed as an
             // intermediate node.
@@ -232,20 +229,13 @@
         /// <returns>A prepared internal name node ready for pass over the service call.</returns>
         public NameNode<T> ToNameNode(int maxChildDepth)
         {
-            List<NameNode<T>> children;
-            // Depth 0 produces no children, -1 is unlimited, and positive values drop by one per
-            // level. HasChildren still reports the real children when the tree is cut short.
-            if (!_children.Any() || maxChildDepth == 0)
-            {
-                children = new List<NameNode<T>>();
-            }
-            else if (maxChildDepth == -1)
-            {
-                children = _children.Select(entry => entry.Value.ToNameNode(-1)).ToList();
-            }
-            else
-            {
-                children = _children.Select(entry => entry.Value.ToNameNode(maxChildDepth - 1)).ToList();
+            var children = new List<NameNode<T>>();
+            // Depth 0 produces no children, AllChildren is unlimited, and positive values drop by
+            // one per level. HasChildren still reports the real children when the tree is cut short.
+            if (maxChildDepth != 0)
+            {
+                var childDepth = maxChildDepth == AllChildren ? AllChildren : maxChildDepth - 1;
+                children.AddRange(_children.Select(entry => entry.Value.ToNameNode(childDepth)));
             }
 
             return new NameNode<T>(IsRootNode, IsTerminalNode, Name, FullyQualifiedName, children, HasChildren, HasData, Data);
